On a site shared by several elements, bond distances and angles are worked out as if the site held only the element listed first. An impurity at 5 %, or a species refined down to zero, can therefore decide how the site bonds, and reordering the elements changes the bond table. The element that really dominates the site should be used, whatever the listing order; ordinary atoms must not change.

When the bond sites are built, each atom gives one ion and one atomic number. For an atom that is a site with at least one element, those come from Elements[0]; otherwise they come from ScateringFactor. Nothing there looks at how much of the site the first element occupies. The listing order is only the order in which somebody wrote the elements down, so the chemistry given to BondSite is arbitrary for a mixed site. The ion and atomic number presumably decide which neighbours count as bonded, so a wrong choice can add or drop whole rows, which is worse than a slightly wrong number.

Take a site listed as Fe with fraction 0.05 and then Mg with fraction 0.95. Today the tuple is iron's ion type and 26, although the site is almost entirely magnesium. With the main element chosen by fraction, the totals are 0.05 and 0.95, index 1 wins, and the site goes in as magnesium with 12. Listing the same two elements the other way round already gives magnesium today and still does, so both orders now agree.

Simply taking the entry with the largest fraction is tempting, but it goes wrong for mixed valence. With Mg at 0.4, Fe2+ at 0.25 and Fe3+ at 0.35, the largest single entry is magnesium, while 0.6 of the site is iron. I therefore compare totals per atomic number first and then, within the winning element, keep the ion with the largest fraction; here that is Fe3+, at index 2. Averaging over the elements is not an option, because BondSite takes one ion and one atomic number. Emitting one bond site per element would multiply the bond rows for the same pair of positions and break the rule of one bond site per atom, which later steps probably rely on when they match sites to atoms.

Equal totals keep the element listed first, because the comparison is strict; the same holds for two ions of one element with equal fractions. A 0.5/0.5 site of two different elements is thus one case where order still matters, and there neither element has a better claim. A site with a single element resolves to index 0, as now. Atoms that are not sites, and sites with an empty element list, still take the ScateringFactor branch. The quadratic loop is harmless, since a site carries only a handful of elements. If a refinement moves a fraction past the other one, the chosen element changes with it, which is the intended meaning.

The label, positions and declared coordinates passed to BondSite stay as they are, so only the chemical identity of mixed sites moves. Bond valence sums probably treat each element of a site separately and should not shift, but that still has to be checked. A test should pin down the Fe/Mg site in both orders giving the same bonds, the mixed-valence case choosing Fe3+, the equal split keeping the first entry, and an ordinary atom giving the same distances as before.

@@ -471,12 +471,14 @@
          if (siteAtoms.Count == 0 || Lattice?.G is null)
             return;
 
-         // One bond site per atom; a site with several elements is measured with its first one.
+         // One bond site per atom; a site with several elements is measured with its main one.
          var sites = new List<BondSite>(siteAtoms.Count);
          foreach (AtomBase atom in siteAtoms)
          {
-            var (ion, z) = atom.IsSite && atom.Elements.Count > 0
-               ? (atom.Elements[0].IonType, atom.Elements[0].AtomicNumber) : (atom.ScateringFactor.Item1, atom.ScateringFactor.Item2);
+            int main = atom.IsSite && atom.Elements.Count > 0 ? MainElementIndex(atom) : -1;
+            var (ion, z) = main >= 0
+               ? (atom.Elements[main].IonType, atom.Elements[main].AtomicNumber)
+               : (atom.ScateringFactor.Item1, atom.ScateringFactor.Item2);
             double[][] positions = atom.AllPositions.Select(p => new[] { p[0, 0], p[1, 0], p[2, 0] }).ToArray();
             sites.Add(new BondSite(atom.Label ?? string.Empty, ion, z, positions, !string.IsNullOrEmpty(atom.Label), new[] { atom.X, atom.Y, atom.Z }));
          }
@@ -501,6 +503,31 @@
 
          FillThermalAnalysis(resultsCell, sites, siteAtoms, valenceSites, valenceAtoms, carrierCalc);
          FillThermalRestraint(resultsCell);
+      }
+
+      // Index of the element that stands for a mixed site in the bond geometry: the chemical element with the
+      // largest total fraction (its ions added together), taken with its most abundant ion.
+      // On equal fractions the first one listed is kept.
+      private static int MainElementIndex(AtomBase site)
+      {
+         int main = 0;
+         double mainTotal = double.NegativeInfinity;
+         for (int e = 0; e < site.Elements.Count; e++)
+         {
+            double total = 0;
+            for (int k = 0; k < site.Elements.Count; k++)
+               if (site.Elements[k].AtomicNumber == site.Elements[e].AtomicNumber)
+                  total += site.Elements[k].Fraction;
+
+            bool moreAbundantIon = site.Elements[e].AtomicNumber == site.Elements[main].AtomicNumber
+                                && site.Elements[e].Fraction > site.Elements[main].Fraction;
+            if (total > mainTotal || moreAbundantIon)
+            {
+               main = e;
+               mainTotal = total;
+            }
+         }
+         return main;
       }
 
       // U_total : U_iso + U_systématique, ESD combinée en quadrature.
